The page that keeps its totals current decides in an awkward way which input triggers a recalculation. One rule works on field numbers and hides bare values inside nested conditions, while another is a long chain of control number comparisons. The link control's number is also typed out in four places. Anyone adding or moving a field has to decode all this, and a single mistyped digit silently leaves a total stale or a link dead. We want the triggering fields and controls, and the page's own numbers, each stated once and readable. What the page does must stay exactly the same, including the values its handlers return.

ProcessControl answers one question, whether the input that just changed feeds the totals, but it answers it in two unrelated styles. The first works on fieldNo: below 86, a remainder of 2 or 3 after dividing by 4 runs SumAll and returns 1. The second works on the full controlNo and compares it against ten literals joined with ||, runs SumAll, and lets the method return 0.

Nothing in that is wrong as arithmetic. The trouble is that the rule can only be recovered by reading the control flow. The remainder is held in a variable called lastDigit, which it is not: for field 83 the last digit is 3 and so is the remainder, but for field 82 the last digit is 2 and for field 6 it is 6, while both leave remainder 2. A reader who trusts the name draws the wrong conclusion about which fields count.

The link has a milder form of the same problem. The number 265010901 appears twice when the link is enabled and labelled, once when it is disabled, and once more in ProcessLeftButtonClicked. The form number 102 appears both in the condition that enables the link and in the ShowForm call. If one of these drifts, the compiler has nothing to say about it, and the page ends up enabling one control while listening for clicks on another.

So I want the facts about the page to sit together at the top of the class, with the handlers left to say what happens. The link control and the form it opens become named constants, as do the limit and the group size of the field rule and the two arguments for SetupInfogaTaBortPopupMenu. The ten separately checked controls become a set called SumControls, and the field rule becomes a small predicate, IsSumField.

I considered folding everything into one predicate over controlNo, since both branches end in SumAll. The return values rule that out: the field rule returns 1 straight away and the control list falls through to 0. The framework that calls ProcessControl probably gives that value a meaning, and I have no ground for changing it. Two checks in their present order keep the distinction plain, and if a control ever satisfied both, the field rule would still win and return 1.

I also considered turning the field rule into an explicit list of numbers so that both halves look alike. That would mean writing out every field from 2 up to 83 that leaves remainder 2 or 3, which is longer and easier to get wrong than the rule itself. The ten controls, on the other hand, follow no pattern I would trust, so a list is the honest form for them.

A few inputs show that the result holds. Field 6 is below 86 and leaves remainder 2, so today it runs SumAll and returns 1; IsSumField gives true for 6, and the same two things happen. Field 5 leaves remainder 1, so it goes on to the control check both today and afterwards. Control 265010089 is among the ten literals and will be in SumControls; provided its field number is 89, which is probable from the digits, the field rule passes it by, SumAll runs once, and the method returns 0 either way.

The boundary deserves care, because 86 leaves remainder 2 and 87 leaves remainder 3. Only the strict comparison keeps those two out, so the predicate has to use less than and not less than or equal. The last field that qualifies is 83, since 84 and 85 leave 0 and 1. A negative field number, if the lookup ever produces one, gives a zero or negative remainder in C#, matches neither 2 nor 3, and is rejected exactly as it is now.

The type of the constants matters a little too. The literals passed to EnableControls, SetHyperlinkText, ShowForm and SetupInfogaTaBortPopupMenu are plain int values today. I declare the constants as int rather than Int64 so that each call binds to the same overload and passes the same kind of value as before. Comparisons with the Int64 arguments widen without trouble. The set holds Int64 because that is the type of controlNo, which makes Contains a direct lookup.

The condition on GetMainForm keeps its shape, with only 102 given a name. I leave the 0 as a literal because the comment above the condition already covers it, and a name would claim to know what 0 stands for. The label INK1 is used once, so it stays where it is. A disabled link still gets no label set, just as today.

Elsewhere in the program the page is constructed with pageNo and multNo, and a loaded form is cast to P_FR_3. The constructor signature stays as it is, and everything new is private, so neither use is affected. SumControls needs System.Collections.Generic, which becomes one more using directive. The header comment speaks of certain fields and spells out the link's numbers, so it should point at the new names instead.

A test should pin the trigger rule rather than the constants. Fields 2, 3, 6, 82 and 83 should cause a recalculation and a return of 1, while 4, 5, 84, 85, 86 and 87 should not trigger through the field rule. Each of the ten listed controls should recalculate and return 0, and a neighbour such as 265010090 should do nothing beyond the base handling. For the link, main forms 102 and 0 should enable it, any other should disable it, and a click on it should open form 102 with 1 as the second argument.

@@ -1,9 +1,10 @@
 /*
  * Keeps this P_FR page's totals current. On load it runs UpdateFormogenhet3 and then SumAll, and
- * later edits to certain fields run SumAll again. Control 265010901 is a link to form 102 and is
- * enabled only when the main form is 102 or 0.
+ * later edits to the fields in IsSumField and the controls in SumControls run SumAll again. The
+ * link LinkControlNo opens LinkedFormNo and is enabled only when the main form is that form or 0.
  */
 using System;
+using System.Collections.Generic;
 using CoreCommonTypes;
 using CoreFileSerializer;
 using CoreFormModel;
@@ -15,6 +16,26 @@
 {
     public partial class P_FR_3 : P_FR
     {
+        // The link control on this page and the form it opens.
+        private const int LinkControlNo = 265010901;
+        private const int LinkedFormNo = 102;
+
+        // The field rule in IsSumField: only fields below the limit, taken in groups of four.
+        private const int SumFieldLimit = 86;
+        private const int SumFieldGroupSize = 4;
+
+        // What SetupInfogaTaBortPopupMenu is given for this page.
+        private const int PopupFormNo = 265;
+        private const int PopupPageNo = 265010;
+
+        // Controls that run SumAll in addition to the fields covered by IsSumField.
+        private static readonly HashSet<Int64> SumControls = new HashSet<Int64>
+        {
+            265010089, 265010091,
+            265010101, 265010104, 265010105, 265010106,
+            265010110, 265010111, 265010112, 265010113
+        };
+
         public P_FR_3( Int64 pageNo, Int64 multNo ) : base(pageNo, multNo)
         {
         }
@@ -30,14 +51,14 @@
             
             // A main form of 102 or 0 enables the link and labels it "INK1"; with any other main
             // form the link is disabled.
-            if( GetMainForm() == 102 || GetMainForm() == 0 )
+            if( GetMainForm() == LinkedFormNo || GetMainForm() == 0 )
             {
-                EnableControls( true, 265010901 );
-                SetHyperlinkText( 265010901, "INK1" );
+                EnableControls( true, LinkControlNo );
+                SetHyperlinkText( LinkControlNo, "INK1" );
             }
             else
             {
-                EnableControls( false, 265010901 );
+                EnableControls( false, LinkControlNo );
             }
             return 0;
         }
@@ -49,28 +70,27 @@
             return 0;
         }
 
+        // True for field numbers below SumFieldLimit that leave remainder 2 or 3 when divided by
+        // SumFieldGroupSize. For example, field 6 leaves 2 and counts, while field 5 leaves 1.
+        private static bool IsSumField(Int64 fieldNo)
+        {
+            Int64 remainder = fieldNo % SumFieldGroupSize;
+            return fieldNo < SumFieldLimit && (remainder == 2 || remainder == 3);
+        }
+
         public override int ProcessControl(Int64 controlNo)
         {
             base.ProcessControl(controlNo);
 
             Int64 fieldNo = MainForm.ControlNoToFieldNo(controlNo);
-            // Field numbers below 86 whose remainder mod 4 is 2 or 3 run SumAll and return 1 at
-            // once, skipping the control list below. For example, field 6 gives 6 % 4 = 2 and
-            // returns 1, while field 5 gives 1 and falls through.
-            if(fieldNo < 86)
+            // A sum field runs SumAll and returns 1 at once, skipping the control check below.
+            if(IsSumField(fieldNo))
             {
-                Int64 lastDigit = fieldNo % 4;
-                if(lastDigit == 2 || lastDigit == 3)
-                {
-                    SumAll();
-                    return 1;
-                }
+                SumAll();
+                return 1;
             }
-            // These full control numbers are checked separately from the field rule above; a match
-            // runs SumAll, but the method still returns 0.
-            if(controlNo == 265010089 || controlNo == 265010091 ||
-               controlNo == 265010101 || controlNo == 265010104 || controlNo == 265010105 || controlNo == 265010106 ||
-               controlNo == 265010110 || controlNo == 265010111 || controlNo == 265010112 || controlNo == 265010113 )
+            // A match here also runs SumAll, but the method still returns 0.
+            if(SumControls.Contains(controlNo))
             {
                 SumAll();
             }
@@ -81,9 +101,9 @@
         public override int ProcessLeftButtonClicked(Int64 controlNo)
         {
             base.ProcessLeftButtonClicked(controlNo);
-            if( controlNo == 265010901 )
+            if( controlNo == LinkControlNo )
             {
-                WinSkattMain.Instance.ShowForm( 102, 1 );
+                WinSkattMain.Instance.ShowForm( LinkedFormNo, 1 );
             }
             
             return 0;
@@ -95,7 +115,7 @@
             // SetupInfogaTaBortPopupMenu with 265 and 265010.
             ProcessButtonClicked(controlNo);
             CommonWinSkattFunctions.WinSkattFormWorksheet.ProcessRightMouseButtonDown_External( controlNo, choice, this ); 
-            SetupInfogaTaBortPopupMenu( 265, 265010 );
+            SetupInfogaTaBortPopupMenu( PopupFormNo, PopupPageNo );
 
             return 0;
         }
